The short text keys for the historical source and the history preset are each spelled twice: once where a value is turned into text and again where text is turned back into a value. If one spelling changes and the other does not, a saved setting no longer matches and quietly becomes the caller's fallback, with no error to explain it. Each key should be spelled in exactly one place that both directions rely on. The stored keys, accepted input, fallbacks and public members must all stay as they are, so existing saved settings still load.

These two classes each hold a pair of conversions that are meant to mirror one another. Format writes "history" or "curated", and Parse compares trimmed text against the same two words. PresetKey writes "last", "prev", "7", "30", "60" or "custom", and ParsePreset switches on the same six strings. All eight keys therefore appear as bare literals in two methods, and nothing but care keeps the two spellings equal.

The trouble is how a mismatch would show itself. Suppose someone changes the PreviousDay key on the writing side to "previous" and overlooks the reader. The code still compiles, PresetKey returns "previous", and ParsePreset finds no case for it and returns the fallback. There is no exception and no message. The settings code writes these keys under HIST_SOURCE and HIST_RANGE and passes the current value as the fallback when reading, so a user would just find that a choice has not been restored.

I want one spelling per key, so I give each key a private constant in the class that owns it: two in HistSources and six in HistoryRange. The writer returns the constant and the reader matches on it. A constant is the right form here because a C# case label has to be a compile-time value, so ParsePreset can keep its switch. There is a small bonus: if two preset constants were ever given the same text, that switch would have duplicate labels and would not compile.

I did consider a lookup table of preset and key pairs, or having ParsePreset try each preset and compare it with what PresetKey returns. Either would also put the pairing itself in one place, which constants do not: a new preset still needs a line in each switch. But PresetKey's default branch deliberately sends LastDay and every unlisted value to "last", and a table would need a separate rule for that. Looping over the enum would make the answer for "last" depend on which value comes first. For six fixed entries, two plain switches over shared names are easier to read and carry less risk.

The two readers handle case differently. Parse uses an ordinal comparison that ignores case, while ParsePreset lowercases the trimmed key before switching. It is tempting to merge those as well, but they are different operations, and the need here is about spelling, not matching rules. I leave both as they stand. That does put one condition on the preset constants: they must be lowercase, since an uppercase letter in one could never match the lowered input. I say so in a comment beside them.

Take " PREV " as an input to ParsePreset. Today it is trimmed and lowered to "prev", meets the literal case and gives PreviousDay. With the constants it becomes the same "prev", meets the case labelled PreviousKey, whose value is "prev", and gives PreviousDay again. In the other direction, PresetKey for Days30 returns "30" before and after. For the source, "History" passed to Parse equals "history" when case is ignored, both as a literal and as HistoryKey, so the result is HistSource.History either way.

The edges keep their present behaviour too. Null text becomes empty, matches no key and yields the fallback in both readers. A HistSource value other than History still formats as "curated", because the conditional keeps its shape. An undefined HistoryPreset still reaches the default branch and produces "last", which reads back as LastDay. The comment above that branch mentions the key by its text and remains true, so I keep it.

The constants stay private. Callers reach the keys through Format, Parse, PresetKey and ParsePreset, whose signatures do not move, and exposing the strings would only invite comparisons against raw text elsewhere. The key values themselves are a stored format, so the comments on both groups say that they are persisted. With a single definition it becomes easier to alter a key by accident in both directions at once, which would keep round trips working while orphaning settings already saved.

That last point decides what a test should pin down. A round trip over every defined source and preset is worth having, but it cannot catch a key renamed consistently, so the test should also state the eight literal strings and not borrow them from the code. I would add a padded, mixed-case input for each reader, null and an unknown word with a distinctive fallback, and one undefined enum value per writer, expecting "curated" and "last".

@@ -11,19 +11,24 @@
     // Text form of a historical bar source, for persistence.
     public static class HistSources
     {
+        // Persisted keys, shared by Format and Parse. Changing one orphans settings already
+        // saved with it.
+        private const string HistoryKey = "history";
+        private const string CuratedKey = "curated";
+
         /// <summary>
         /// Any value other than History, including an undefined enum value, is written as
         /// "curated".
         /// </summary>
-        public static string Format(HistSource source) { return source == HistSource.History ? "history" : "curated"; }
+        public static string Format(HistSource source) { return source == HistSource.History ? HistoryKey : CuratedKey; }
 
         public static HistSource Parse(string text, HistSource fallback)
         {
             // Null becomes empty and surrounding whitespace is dropped, so " History " still
             // parses and blank text gives the fallback.
             string t = (text ?? "").Trim();
-            if (string.Equals(t, "history", StringComparison.OrdinalIgnoreCase)) return HistSource.History;
-            if (string.Equals(t, "curated", StringComparison.OrdinalIgnoreCase)) return HistSource.Curated;
+            if (string.Equals(t, HistoryKey, StringComparison.OrdinalIgnoreCase)) return HistSource.History;
+            if (string.Equals(t, CuratedKey, StringComparison.OrdinalIgnoreCase)) return HistSource.Curated;
             return fallback;
         }
     }
@@ -41,19 +46,27 @@
         /// </summary>
         public HistoryRange Clone() { return new HistoryRange { Preset = Preset, From = From, To = To }; }
 
-        // Stable keys for persistence.
+        // Stable keys for persistence, shared by PresetKey and ParsePreset. They must be
+        // lowercase, because ParsePreset lowercases its input before matching.
+        private const string LastKey = "last";
+        private const string PreviousKey = "prev";
+        private const string Days7Key = "7";
+        private const string Days30Key = "30";
+        private const string Days60Key = "60";
+        private const string CustomKey = "custom";
+
         public static string PresetKey(HistoryPreset preset)
         {
             switch (preset)
             {
-                case HistoryPreset.PreviousDay: return "prev";
-                case HistoryPreset.Days7: return "7";
-                case HistoryPreset.Days30: return "30";
-                case HistoryPreset.Days60: return "60";
-                case HistoryPreset.Custom: return "custom";
+                case HistoryPreset.PreviousDay: return PreviousKey;
+                case HistoryPreset.Days7: return Days7Key;
+                case HistoryPreset.Days30: return Days30Key;
+                case HistoryPreset.Days60: return Days60Key;
+                case HistoryPreset.Custom: return CustomKey;
                 // LastDay and any value not listed above share the key "last", which ParsePreset
                 // reads back as LastDay.
-                default: return "last";
+                default: return LastKey;
             }
         }
 
@@ -61,12 +74,12 @@
         {
             switch ((key ?? "").Trim().ToLowerInvariant())
             {
-                case "last": return HistoryPreset.LastDay;
-                case "prev": return HistoryPreset.PreviousDay;
-                case "7": return HistoryPreset.Days7;
-                case "30": return HistoryPreset.Days30;
-                case "60": return HistoryPreset.Days60;
-                case "custom": return HistoryPreset.Custom;
+                case LastKey: return HistoryPreset.LastDay;
+                case PreviousKey: return HistoryPreset.PreviousDay;
+                case Days7Key: return HistoryPreset.Days7;
+                case Days30Key: return HistoryPreset.Days30;
+                case Days60Key: return HistoryPreset.Days60;
+                case CustomKey: return HistoryPreset.Custom;
                 default: return fallback;
             }
         }
